When a tutorial effect of type Touch, Watch or Transparent is given a scale or a position, its hit area stops matching the target. The target's collider numbers are copied as they are, so the touchable region grows, shrinks or shifts along with the artwork. Designers need a way to enlarge or offset the visual while input is still taken exactly over the target. Make this a per-action choice that is off by default, so existing tutorials keep the hit area they have today. Rotated effects need not be handled exactly.

The action copies the target's BoxCollider onto the effect by assigning center and size straight across. Those two values are expressed in the local space of the object that owns the collider. Copying them is only right when the effect's collider object and the target share the same scale and origin. The header says the optional scale and position are applied while the effect is being set up, before the collider step, so by the time the numbers are copied the two spaces can already differ.

The summary on the collider method promises that the effect takes input over the same area as the target. That holds for an effect left at its neutral placement and fails as soon as someone scales or moves it. A tutorial that highlights a small button with an oversized ring is an obvious use of scale, and there the player can touch well outside the button and still trigger it.

Take a target box with center (0, 0, 0) and size (100, 40, 1), an effect with scale (2, 2, 1) and position (30, 0, 0), and a collider sitting on the effect's root with no rotation. Today the effect's collider gets size (100, 40, 1), which covers 200 by 80 in the target's units and is centred at x = 30, so it spans from -70 to 130 instead of -50 to 50. With the option on, the size becomes (50, 20, 1) and the center (-15, 0, 0). Mapped back through the scale and offset, that is 100 by 40 centred on 0, exactly the target's box.

A second case has no scaling: target center (10, 0, 0) and effect position (0, 50, 0). The present copy leaves the center at (10, 0, 0), which lands at (10, 50, 0) in the target's space. The refit gives (10, -50, 0), which lands back on (10, 0, 0), and the size is unchanged.

I want this to be opt-in. Some tutorials may rely on the hit area travelling with the artwork, for instance an effect placed beside a control on purpose, and changing that silently would alter how they play. So I add an FsmBool called keepTargetHitArea next to disableClickEvent, and Reset sets it to false. With it false, the same two assignments run and nothing else touches the collider. How PlayMaker fills a new field on actions already saved in scenes still has to be checked; it probably takes the Reset value, but one older FSM should be opened to confirm it.

One alternative is to divide by the action's own scale value and subtract its position. That is shorter but incomplete: the collider sits with the first UIForwardEvents, which may be a child inside the prefab with its own offset or scale, and those would be ignored. Going through the two transforms covers whatever lies between the target and that collider. The center goes out with TransformPoint on the target and back with InverseTransformPoint on the effect's collider, and the size is multiplied by the target's lossyScale and divided by the effect's.

Zero scale needs care. If a target is entered while it is still collapsed, for example at the start of a pop-up animation, both world scales have a zero axis and the division yields nothing useful. I therefore keep the plain copy as the first step and let the refit return early when either scale has a zero axis. The collider then holds the same values it holds today, not infinities or NaN. Negative scales are used for mirroring, so I take the absolute value of each size component.

Rotation is the limit of this approach. The center is still converted correctly, but a box cannot be resized by a per-axis ratio to match one turned at an angle. I accept that and say so in the helper's comment, since the option is about scale and placement. The fit is also made once, when the effect is set up. If the effect is parented under the target, later movement of the target carries both together, but something that rescales the effect's collider object afterwards would leave the fit stale.

The comments have to move with the behaviour. The header should mention the refit, and its remark that each private helper resolves the target again from gameObject needs qualifying, because the new helper receives both colliders directly. The method summary should state plainly that the default copy follows the effect's transform, because its current wording claims more than the code delivers.

A test should pin the first example with the option off and on, checking the raw values in one case and (50, 20, 1) with (-15, 0, 0) in the other, within a small float tolerance. It should also cover a forwarder on a scaled child, a mirrored effect whose size must stay positive, and a zero-scaled target whose collider must equal the plain copy. With neutral scale and position, both settings should agree to within rounding.

@@ -3,10 +3,11 @@
  * and wires it to that target. OnEnter picks a prefab path from effectType, instantiates and
  * parents the effect, and applies the optional scale and position. It then records the effect in
  * storeObject and points every UIForwardEvents inside it at the target. For Touch, Watch and
- * Transparent it also copies the target's BoxCollider onto the effect, then shows or hides the
+ * Transparent it also copies the target's BoxCollider onto the effect, refitted to the target when
+ * keepTargetHitArea is true so that scale and position do not move it, then shows or hides the
  * cover, and for Watch sends button messages to the FSM owner. OnExit destroys whatever
- * storeObject holds unless dontDestroy is true. Each private helper resolves the target again from
- * gameObject.
+ * storeObject holds unless dontDestroy is true. Each private helper that needs the target resolves
+ * it again from gameObject, except FitToTargetBox, which is handed both colliders.
  */
 using UnityEngine;
 using Eagle;
@@ -41,6 +42,8 @@
         public FsmBool enableCover;
         public FsmBool dontDestroy;
         public FsmBool disableClickEvent;
+        [Tooltip("Touch, Watch and Transparent only: keep the hit area on the target's BoxCollider even if the effect is scaled or moved.")]
+        public FsmBool keepTargetHitArea;
         
         /// <summary>
         /// Resource paths passed to Resources.Load by InstantiateEffect, one for each EffectType
@@ -65,6 +68,8 @@
             // Defaults to false, so OnExit destroys the effect by default.
             dontDestroy = new FsmBool() { UseVariable = false };
             disableClickEvent = false;
+            // Defaults to false, so the hit area scales and moves together with the effect.
+            keepTargetHitArea = false;
         }
 
         public override void OnEnter()
@@ -186,7 +191,8 @@
 
         /// <summary>
         /// Copies the target's BoxCollider center and size onto the collider that sits with the
-        /// first UIForwardEvents, so the effect takes input over the same area as the target. It
+        /// first UIForwardEvents. The values are local, so the hit area follows the effect's scale
+        /// and position unless keepTargetHitArea is true, which fits it back over the target. It
         /// returns early if the target has no BoxCollider or the effect has no forwarder.
         /// </summary>
         private void ImitateTargetBoxCollider(GameObject effect)
@@ -216,6 +222,42 @@
             var effectBox = forwardEvents.GetComponent<BoxCollider>();
             effectBox.center = box.center;
             effectBox.size = box.size;
+
+            if (keepTargetHitArea.Value)
+            {
+                FitToTargetBox(effectBox, box);
+            }
+        }
+
+        /// <summary>
+        /// Converts the target's box into the local space of the effect's collider, so both cover
+        /// the same area whatever scale and offset lie between them. A rotation between the two is
+        /// only respected for the center, not for the size.
+        /// </summary>
+        private static void FitToTargetBox(BoxCollider effectBox, BoxCollider box)
+        {
+            var targetScale = box.transform.lossyScale;
+            var effectScale = effectBox.transform.lossyScale;
+
+            // A collapsed axis cannot be converted, so the plainly copied values are kept.
+            if (HasZeroAxis(targetScale) || HasZeroAxis(effectScale))
+            {
+                return;
+            }
+
+            var worldCenter = box.transform.TransformPoint(box.center);
+            effectBox.center = effectBox.transform.InverseTransformPoint(worldCenter);
+
+            // Mirrored effects have a negative scale, but a collider size must stay positive.
+            effectBox.size = new Vector3(
+                Mathf.Abs(box.size.x * targetScale.x / effectScale.x),
+                Mathf.Abs(box.size.y * targetScale.y / effectScale.y),
+                Mathf.Abs(box.size.z * targetScale.z / effectScale.z));
+        }
+
+        private static bool HasZeroAxis(Vector3 vector)
+        {
+            return vector.x == 0f || vector.y == 0f || vector.z == 0f;
         }
 
         private void EnableCover(GameObject effect)
